Asking this board class for a table a second time gives wrong results. Every builder except the DDR VREF 2 one only appends. Running an id again through the table-building switch, or running 6, 11 or 17 after the constructor has already built them, leaves two copies of the values and codes back to back. The same happens to the fan threshold list and the fan control list. Ids 52 and 53 even share that list, so asking for both doubles it. A repeated request for an id should leave exactly one copy of its table, so the lists can be rebuilt safely at any time.

Today the class has two routes to the tables. The constructor gates three builders directly on SystemInfor for ids 6, 11 and 17. buildTable repeats the same gates for every voltage and offset id and fills the fan lists for 29, 52 and 53 with no gate. None of the builders except buildRefVolTable2 touches what is already in its lists. A second request therefore stacks a second copy onto the first. The comments already admit this in three places: the constructor summary, the buildTable summary, and the remarks on the fan cases.

The duplication is not cosmetic. The lists work in pairs: the value at position k goes with the code at position k. For most ids the pairing survives, because both lists double together. The tables stop being monotonic, though. Vol2 rises from 60000 to 200000 and then starts again at 60000. Any lookup that searches for a voltage or an index finds the first copy and never the second. The SMBus code at a given index past the first copy also no longer matches what the table's shape suggests. For Vol1 and DDRRef5 the leading -1 placeholder appears a second time in the middle of the list. For the fan lists the user would see "100 rpm" through "5000 rpm" twice, or the four control steps repeated.

Here are some concrete numbers. buildVolTable2 adds codes 45 down to 1 (45 entries) and then codes 128 to 223 (96 entries), so one build gives 141 values and 141 codes. Calling buildTable(7) twice gives 282 of each, and index 141 holds 60000 with code 45 again. On a board whose sMB contains "Z3", the constructor fills Vol1 with 192 entries, -1 and then 60000 to 155000 by 500. A later buildTable(6) brings it to 384, with a second -1 at index 192. buildTable(29) twice gives 100 threshold strings. buildTable(52) followed by buildTable(53) gives eight control strings instead of four.

I want a repeated request to replace the list rather than extend it. buildRefVolTable2 already shows the intended behaviour: it calls Clear on DDRRef2ToSMBVal and DDRRef2 before filling them, and its comment says this lets it rerun. The same Clear calls on the other vt lists are probably the same collection type and should behave alike. csFanThreshold and csFanCtl are filled with Add in the same way and presumably support Clear too, though that still has to be checked against their declarations.

I could put a pair of Clear calls at the top of each of the twenty-odd builders, the way buildRefVolTable2 does it. That scatters the same two lines across the file. It also leaves the fan lists to be handled separately, because they are filled inside buildTable itself and not in a builder. Instead I want one small method, clearTable, that knows which lists belong to which id. It mirrors the buildTable switch id for id: Vol1 alone for 6, the Vol2 to Vol6 pairs for 7 to 11, the DDRRef pairs for 13 and 15 to 22, DDRRef5 alone for 17, the offset pairs for 23 to 28, csFanThreshold for 29, and csFanCtl for both 52 and 53. Every other id falls to a default that does nothing, matching buildTable's default. buildTable calls it once, before its switch. The builders stay as they are, which keeps them simple appenders. The id-to-list mapping then sits in one place next to the id-to-builder mapping.

Id 14 gets no case in clearTable, on purpose. buildRefVolTable2 reads vt.Vol6[0] first and clears its lists only after that. If Vol6 were empty, the indexing would throw before anything was touched. If clearTable emptied DDRRef2 ahead of it, a failing request would wipe the old table before throwing. Leaving id 14 to the builder's own Clear keeps that order. The case 14 comment in buildTable and the summary of buildRefVolTable2 both gain a sentence saying so.

I also route the constructor through buildTable(6), buildTable(11) and buildTable(17) instead of its own copies of the three gates. The gates are identical to the buildTable cases: SystemInfor(6, 0), SystemInfor(11, 0) and SystemInfor(17, 0) compared with "". The outcome on a fresh object is therefore the same lists with the same contents, since clearing a list that starts empty changes nothing. This makes the constructor and any later rebuild go through exactly one path, so they cannot drift apart. It also gives buildTable, which nothing in the class called before, a real caller. The ordering comment about Vol6 being built before buildRefVolTable2 still holds, because id 11 is still built in the constructor.

The clear runs whether or not the id's label is empty. I prefer that to gating the clear as well. A list for an id that SystemInfor reports as absent should be empty, and a single unconditional call keeps buildTable's shape intact. The only time a caller could notice is when sMB changes between construction and a later request. For example, the constructor built Vol1 on a "Z3" board, and then sMB stops containing "Z3". Today buildTable(6) would leave the old Vol1 in place. Now it leaves Vol1 empty, which matches the label. A related detail: vt.Vol1.Clear() now runs even when the gate fails, so vt must exist during construction. It almost certainly does, since the builders already write to it from the constructor.

The comments must follow the code. The header paragraph gains a sentence saying that buildTable empties an id's lists before building. The constructor summary stops saying that a second run adds a copy. The constructor's note that Vol1 is "left unbuilt" becomes "left empty", which is now literally what happens. The buildTable summary describes the replacement behaviour and the id 14 exception. The case 29 remark no longer claims "no clearing", and the 52/53 remark no longer says the four strings appear twice.

Nothing changes in the values themselves. SystemInfor, the enums and every builder's ranges and codes stay as they are. The first build of any id produces exactly the lists it produces today. For id 7 that is Vol2[0] = 60000 with code 45, and Vol2[140] = 200000 with code 223.

A test should pin down the following. buildTable(7) called twice leaves 141 entries in both Vol2 and Vol2ToSMBVal, with index 0 still 60000 and code 45. On a "Z3" board, the constructor followed by buildTable(6) leaves Vol1 at 192 entries with -1 only at index 0. buildTable(29) twice leaves 50 strings, the last being "5000 rpm". buildTable(52) then buildTable(53) leaves exactly "100", "75", "50", "25". An id with no builder, such as 12, leaves every list alone. Another test should check that buildTable(14) never empties DDRRef2 on its own behalf. Since SystemInfor has no case for 14, that request currently does nothing at all, and it should keep doing nothing.

@@ -5,6 +5,8 @@
  * Most builders fill two lists on vt in step, one of values and one of codes (the ...ToSMBVal
  * lists), so the value at position k goes with the code at position k. Vol1 and DDRRef5 get no
  * code list. buildRefVolTable2 starts from Vol6[0], so Vol6 must be built before it.
+ * buildTable empties an id's lists before running its builder, so asking for an id again
+ * replaces its table rather than appending a second copy.
  */
 using System;
 using System.Windows;
@@ -17,29 +19,20 @@
     internal class MS7B54_1 : Mainboard
     {
         /// <summary>
-        /// Builds up to three tables during construction. The SystemInfor calls here read sMB and
-        /// call Contains on it, so sMB must already be non-null when this body runs. Builders other
-        /// than buildRefVolTable2 only append, so running the same builder again later through
-        /// buildTable adds a second copy of its list.
+        /// Builds up to three tables during construction by running buildTable for ids 6, 11 and
+        /// 17. The SystemInfor calls there read sMB and call Contains on it, so sMB must already be
+        /// non-null when this body runs. buildTable empties each list before filling it, so running
+        /// the same id again later replaces the list instead of adding a second copy.
         /// </summary>
         public MS7B54_1()
         {
-            // Id 6 has a label only when sMB contains "Z3". Otherwise Vol1 is left unbuilt here.
-            if (this.SystemInfor(6, 0) != "")
-            {
-                this.buildVolTable1();
-            }
+            // Id 6 has a label only when sMB contains "Z3". Otherwise Vol1 is left empty here.
+            this.buildTable(6);
             // Id 11 always returns "DRAM voltage", so Vol6 is filled here. That gives
             // buildRefVolTable2 the Vol6[0] it reads.
-            if (this.SystemInfor(11, 0) != "")
-            {
-                this.buildVolTable6();
-            }
-           // Id 17 also depends on sMB containing "Z3".
-           if (this.SystemInfor(17, 0) != "")
-            {
-                this.buildRefVolTable5();
-            }
+            this.buildTable(11);
+            // Id 17 also depends on sMB containing "Z3".
+            this.buildTable(17);
         }
         /// <summary>
         /// Pairs each voltage with a _SLV and a _PORT number. Several names share one number
@@ -355,14 +348,123 @@
         }
 
         /// <summary>
-        /// Builds the list for one id. For the voltage and offset ids, the builder runs only when
-        /// SystemInfor returns a non-empty label for that same id. Ids 29, 52 and 53 fill fan lists
-        /// with no such check, and every other id does nothing. Calling this twice with one id, or
-        /// with 6, 11 or 17 after the constructor has built those, appends a second copy of the
-        /// list.
+        /// Empties the lists that buildTable fills for one id, so that the next build starts from
+        /// nothing. Id 14 has no case: buildRefVolTable2 clears its own lists once it has read
+        /// Vol6[0], and clearing them earlier would lose the old table if that read fails. Ids
+        /// with no builder have nothing to clear.
+        /// </summary>
+        void clearTable(int Vol)
+        {
+            switch (Vol)
+            {
+                case 6:
+                    vt.Vol1.Clear();
+                    break;
+                case 7:
+                    vt.Vol2ToSMBVal.Clear();
+                    vt.Vol2.Clear();
+                    break;
+                case 8:
+                    vt.Vol3ToSMBVal.Clear();
+                    vt.Vol3.Clear();
+                    break;
+                case 9:
+                    vt.Vol4ToSMBVal.Clear();
+                    vt.Vol4.Clear();
+                    break;
+                case 10:
+                    vt.Vol5ToSMBVal.Clear();
+                    vt.Vol5.Clear();
+                    break;
+                case 11:
+                    vt.Vol6ToSMBVal.Clear();
+                    vt.Vol6.Clear();
+                    break;
+                case 13:
+                    vt.DDRRefToSMBVal.Clear();
+                    vt.DDRRef.Clear();
+                    break;
+                case 15:
+                    vt.DDRRef3ToSMBVal.Clear();
+                    vt.DDRRef3.Clear();
+                    break;
+                case 16:
+                    vt.DDRRef4ToSMBVal.Clear();
+                    vt.DDRRef4.Clear();
+                    break;
+                case 17:
+                    vt.DDRRef5.Clear();
+                    break;
+                case 18:
+                    vt.DDRRef6ToSMBVal.Clear();
+                    vt.DDRRef6.Clear();
+                    break;
+                case 19:
+                    vt.DDRRef7ToSMBVal.Clear();
+                    vt.DDRRef7.Clear();
+                    break;
+                case 20:
+                    vt.DDRRef8ToSMBVal.Clear();
+                    vt.DDRRef8.Clear();
+                    break;
+                case 21:
+                    vt.DDRRef9ToSMBVal.Clear();
+                    vt.DDRRef9.Clear();
+                    break;
+                case 22:
+                    vt.DDRRef10ToSMBVal.Clear();
+                    vt.DDRRef10.Clear();
+                    break;
+                case 23:
+                    vt.VolOffset1ToSMBVal.Clear();
+                    vt.VolOffset1.Clear();
+                    break;
+                case 24:
+                    vt.VolOffset2ToSMBVal.Clear();
+                    vt.VolOffset2.Clear();
+                    break;
+                case 25:
+                    vt.VolOffset3ToSMBVal.Clear();
+                    vt.VolOffset3.Clear();
+                    break;
+                case 26:
+                    vt.VolOffset4ToSMBVal.Clear();
+                    vt.VolOffset4.Clear();
+                    break;
+                case 27:
+                    vt.VolOffset5ToSMBVal.Clear();
+                    vt.VolOffset5.Clear();
+                    break;
+                case 28:
+                    vt.VolOffset6ToSMBVal.Clear();
+                    vt.VolOffset6.Clear();
+                    break;
+                case 29:
+                    csFanThreshold.Clear();
+                    break;
+                // One shared list, so either id empties it.
+                case 52:
+                case 53:
+                    csFanCtl.Clear();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for one id, first emptying it through clearTable. For the voltage and
+        /// offset ids, the builder runs only when SystemInfor returns a non-empty label for that
+        /// same id; with an empty label the list is still emptied and stays empty. Ids 29, 52 and
+        /// 53 fill fan lists with no such check, and every other id does nothing. Calling this
+        /// twice with one id, or with 6, 11 or 17 after the constructor has built those, replaces
+        /// the list instead of adding a second copy. Id 14 relies on buildRefVolTable2 to clear.
         /// </summary>
         void buildTable(int Vol)
         {
+            // Start from an empty list so a rebuild replaces the table rather than appending.
+            this.clearTable(Vol);
             switch (Vol)
             {
                 case 6:
@@ -410,7 +512,8 @@
                     }
                     break;
                 // buildRefVolTable2 indexes vt.Vol6[0], so Vol6 must already hold an entry when
-                // this id is requested.
+                // this id is requested. clearTable leaves this id alone; the builder clears
+                // DDRRef2 itself after that read.
                 case 14:
                     if (this.SystemInfor(14, 0) != "")
                     {
@@ -504,16 +607,16 @@
                 case 29:
                     // Fan curve
                     string n;
-                    // Appends 50 strings, "100 rpm" up to "5000 rpm" in steps of 100, with no
-                    // clearing. A second call adds another 50.
+                    // Adds 50 strings, "100 rpm" up to "5000 rpm" in steps of 100. clearTable has
+                    // emptied the list first, so a second call still leaves 50.
                     for (int i = 1; i <= 50; i++)
                     {
                         n = (i * 100) + " rpm";
                         csFanThreshold.Add(n);
                     }
                     break;
-                // Both ids feed one shared list, so requesting 52 and then 53 appends the four
-                // strings twice.
+                // Both ids feed one shared list. clearTable empties it for either id, so
+                // requesting 52 and then 53 still leaves the four strings once.
                 case 52:
                 case 53:
                     csFanCtl.Add("100");
@@ -550,8 +653,9 @@
         }
 
         /// <summary>
-        /// Unlike the other builders, this one clears its lists first and takes its ranges from
-        /// Vol6 instead of fixed numbers. k is half of Vol6[0]. The lower run rises in 500 steps
+        /// Unlike the other builders, this one clears its own lists, after reading Vol6[0], and
+        /// buildTable does not clear them for it. It takes its ranges from Vol6 instead of fixed
+        /// numbers. k is half of Vol6[0]. The lower run rises in 500 steps
         /// from 12000 to k - 500 while its codes fall from offset1 to 1. The upper run rises in 500
         /// steps from k on codes 128 upward, stopping at 254. With Vol6[0] = 60000 this gives codes
         /// 36 to 1 for 12000 to 29500 and codes 128 to 254 for 30000 to 93000.
